The level-select screen always opens with the preview panel hidden, and `tempValue` stays at 0 until the player picks a level. If the player then presses Start without choosing, level 0 loads, even if they were last playing a much later level. Returning players have to find and tap their level again every time.

I want an option, off by default, that reopens the screen with the last chosen level already previewed and ready to start. That level must still be unlocked. A fresh install or a reset should behave exactly as it does now.

At the moment `Start` reads `SavedLevel`, locks every child of `levelCanvas` whose index is above it, and stops there. The preview panel `SelectedLevel` is only switched on inside `LevelSelect`. That method also copies the chosen index into `tempValue`. `GoStartLevel` ignores its argument and reads `tempValue` instead. So until a level button is pressed, `tempValue` keeps its default, and Start launches level 0. The header comment states this plainly.

That is safe, but it gets awkward for a returning player. The chosen level is already persisted: both `LevelSelect` and `GoStartLevel` write it under `levelKey`, which is "Level". The loading flow probably reads that same key to know what to open. So the information needed to restore the last choice is sitting in PlayerPrefs, and the screen simply never reads it back.

I'll add a public bool, `rememberLastLevel`, that defaults to false. When it is set, `Start` calls a small private method once the lock loop is done. That method restores the preview from the stored "Level" value. It sets `tempValue`, activates `SelectedLevel`, and fills in the icon and the instruction text. The last three are the same things the first-selection branch of `LevelSelect` does.

I don't want to call `LevelSelect` itself, for two reasons. First, it has side effects that belong to a real click: it writes "Level" again, and for indices of 9 or more it sets the `Unlocked` and `Unlocked1` flags. Restoring the view should not count as a fresh choice. Second, `LevelSelect` branches on whether the panel is already active. That branch does not matter here, because the panel is always inactive at that point.

The option has to default to false. The scene builder adds the component with `AddComponent` and never touches this field. The tests click `LevelSelect 9` and expect the panel to open directly, with the text set at once. If the panel were already open, that click would take the "LevelOff" animation path and swap the content half a second later through `ChangeImage`. With the default off, `Start` does nothing new and every existing caller sees the same result.

There are a few edge cases. After `reset()` calls `PlayerPrefs.DeleteAll`, the "Level" key is missing, and `GetInt` would return 0. Restoring then would pop the panel open on level 0, which does not match "behave as today". So I check `PlayerPrefs.HasKey(levelKey)` first and skip if the key is absent.

The stored value can also be out of range. It could be negative, or higher than `SavedLevel` if progress was lowered or edited. In either case I skip rather than preview a level whose button `Start` has just disabled. That matches the `selectedLevel <= PlayerPrefs.GetInt("SavedLevel")` rule that `LevelSelect` and `GoStartLevel` already apply.

I'll also skip if the index is past the end of `levelIcons` or `Instructions`. A stale value is less predictable than a click on a button that exists, so that guard keeps `Start` from throwing on a stale value.

Two examples. Take `SavedLevel` = 3 and "Level" = 2 with the option on. Today the screen opens with no panel, `tempValue` is 0, and Start loads level 0. With the option, the panel shows `levelIcons[2]` and `Instructions[2]`, `tempValue` is 2, and Start loads level 2. Now take `SavedLevel` = 3 and "Level" = 5. Nothing is restored, so the screen behaves as it does today.

The header comment currently says the start uses level 0 unless `LevelSelect` ran first. That becomes incomplete, so I'll reword it to mention the option.

A test should switch the option on, seed "SavedLevel" and "Level", run `Start`, and assert three things: the panel is active, `InsText` holds the matching instruction, and `tempValue` holds the seeded level. It should also cover a locked value and a missing key, and check that the panel stays hidden in both.

@@ -4,6 +4,8 @@
  * that value and disables it. LevelSelect previews the chosen level's icon and instruction text.
  * GoStartLevel then writes the chosen index under "Level" and loads the "Loading" scene. Both
  * methods share tempValue, so LevelSelect must run before GoStartLevel or the start uses level 0.
+ * With rememberLastLevel on, Start restores the last level stored under "Level" instead, as long
+ * as it is still unlocked, so starting without a fresh selection resumes that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public GameObject levelCanvas;
     public GameObject SelectedLevel;
     public int tempValue;
+
+    // When set, the screen opens with the last chosen level already previewed and ready to start.
+    public bool rememberLastLevel = false;
 
     public string[] Instructions;
     public Text InsText;
@@ -42,7 +47,39 @@
 
             }
         }
+
+        if (rememberLastLevel)
+        {
+            PreselectLastLevel();
+        }
        
+    }
+
+    void PreselectLastLevel()
+    {
+        // Nothing was chosen yet, or reset() cleared it: keep the panel hidden as before.
+        if (!PlayerPrefs.HasKey(levelKey))
+        {
+            return;
+        }
+
+        int lastLevel = PlayerPrefs.GetInt(levelKey);
+
+        // A stale value above the unlocked range is not restored, matching the checks in
+        // LevelSelect and GoStartLevel.
+        if (lastLevel < 0 || lastLevel > PlayerPrefs.GetInt("SavedLevel"))
+        {
+            return;
+        }
+        if (lastLevel >= levelIcons.Length || lastLevel >= Instructions.Length)
+        {
+            return;
+        }
+
+        tempValue = lastLevel;
+        SelectedLevel.SetActive(true);
+        SelectedLevel.GetComponent<Image>().sprite = levelIcons[lastLevel];
+        InsText.text = Instructions[lastLevel];
     }
 
     private void Update()
